Setting up a scan from the main window can fail halfway with no useful message. If no application entry is selected, the scan settings are already replaced before the error surfaces, so a later scan may run with a half-built configuration. A last-scanned number that is not a whole number, or a save location with no selection, fails with a bare framework exception that names no setting. Every unusable setting should be reported together, in readable terms, before anything is stored. There should also be a way to check the window's settings without applying them. Finally, an OCR language from an earlier scan should not linger when none is selected now.

Init(object) pulls every setting out of the MainViewModel behind the main window and passes them to the parameter overload. That overload stores them in static properties, calls FileNameHelper.Init and replaces FileOperation with whatever FileOperationFactory.GetInstance returns. Afterwards, Init(object) reads the application combo and calls InitApplication. Then it reads the OCR language combo and calls InitOCR. Three of the values it reads can make it throw. The save-in list is indexed directly with FileSaveSettingSaveInComboBoxSelected. The last-scanned text goes through Convert.ToInt32. The application list is indexed directly with FileSaveSettingApplicationComboBoxSelected.

The order is what makes this worse than a plain crash. The save path and the last-scanned number are read before the parameter Init runs, so a failure there leaves the old settings alone. The application entry is read after the parameter Init. With an index of -1, the ObservableCollection indexer throws ArgumentOutOfRangeException only after FileOperation, FileNameHelper and all the flags have been replaced. If the new operation is a FileToApplicationOperation, it keeps whatever ApplicationName it started with rather than the one the user picked. HLDProcessHelper calls VirtualScan.Init(mainWindow) and then works from these statics, so anything that survives that exception would see the mixed state.

Take two example windows. In the first, the application combo is at -1 and everything else is valid. Today the parameter Init stores the new settings and then list[-1] throws. Afterwards the static state is new while the application name is not. The second window has "12a" in the last-scanned text. Today Convert.ToInt32 throws a FormatException saying the input string was not in a correct format, which does not say which field is wrong.

I want all the risky reads to happen before anything is stored. Each problem should be collected as a message, and if there are any, Init(object) throws one InvalidOperationException listing them all. I put the reads in a private helper that takes the view model and an error list and hands back savePath, currentIndex and the application path through out parameters. Init(object) calls it first and throws if the list is not empty. Only then does it go on with the format and flag logic it already has. Because the helper runs every check before returning, a window with two bad settings gets both named in one message, not one at a time.

Given the helper, it costs little to also offer a check that stores nothing, so the window can warn the user before a scan starts. ValidateSettings(object) resolves the view model the same way, runs the same helper and returns the list of messages. An empty list means Init(object) will accept the window. If the parameter is not a main window with a MainViewModel, it returns a single message saying so. Init(object) throws ArgumentException with that same text in that case, where today it would hit a NullReferenceException on mainWindow.DataContext or on mainViewModel.FileSaveSettingsViewModel. A small GetMainViewModel helper keeps both paths resolving the window the same way.

The code suggests another fix: wrap the whole of Init(object) in try/catch and restore the old statics on failure. That means snapshotting FileOperation, all the flags and the FileNameHelper state, and FileNameHelper is set up through an Init call whose internals I would have to trust to be reversible. Reading first and storing second is simpler and cannot leave anything behind. Moving only the application read above the parameter Init would also fix the partial state, but the messages would still be framework exceptions, so I go the whole way.

For the last-scanned number, the new parse has to accept exactly what Convert.ToInt32 accepted. Convert.ToInt32 on a string parses with the current culture and integer number style, and returns 0 for null. So the helper starts currentIndex at 0, skips parsing when the text is null, and otherwise calls int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That needs System.Globalization imported. An empty string failed before and is still reported, so "12a" and "" both become errors, while null still means 0. A value that overflows int fails TryParse and is reported too, where before it threw OverflowException.

For the save location, the helper checks that the list is not null and that the index lies in [0, Count). It uses LINQ's Count() there, because the list's declared type is not spelled out anywhere in this method and the extension works whether it exposes a Count property or not. System.Linq is already imported. The message carries the index, so "-1" shows up in it. The application check is the same test against the ObservableCollection<SystemPicturesAndNameModels> the code already declares.

I keep requiring the application selection whatever the send-to choice. Today an out-of-range application index breaks every scan, not only send-to-application ones. Relaxing that would mean deciding the operation type before storing it, probably by calling FileOperationFactory.GetInstance twice. That is a different change, so the rule stays, only the failure becomes clean and early.

The OCR language is the other gap. When the language index is outside the list, the current code skips InitOCR and leaves OCRLanguage as it was, which its own comment admits. A scan configured with no language would then tag searchable PDFs with whatever an earlier configuration chose. I add an else branch that sets OCRLanguage to null. HLDProcessHelper already reads it as VirtualScan.OCRLanguage ?? "English", so null lands on the same fallback it uses when nothing was ever set. InitOCR is still skipped in that case, exactly as now. A missing language is not treated as an error, because the current code treats it as a normal state.

Several comments go stale and need mending. These are the file header, the summary on Init(object), the note above InitApplication that says the application path comes from the combo at that point, and the note on the OCR block that says OCRLanguage stays unchanged. The lines in Init(object) that used to read savePath and currentIndex shrink to short comments pointing at the check at the top. The variables keep their names, so the positional call into the parameter Init is untouched.

For valid windows nothing changes. With save-in index 0, last-scanned "5", application index 0 and a valid language, the same savePath, currentIndex 5 and strApp reach the same calls in the same order, and OCRLanguage gets the selected language. With the first example window, Init(object) now throws InvalidOperationException saying no application is selected at index -1, and FileOperation and every flag still hold the previous values. The second window produces a message quoting "12a" as not a whole number. The parameter overload, InitApplication, InitOCR, GetFileNameInScanning, IsNeedTempName and Operate keep their current code, so the existing test that calls the parameter Init directly is unaffected.

Tests should pin down a few things. ValidateSettings on a window with an unparsable last-scanned text returns a non-empty list and leaves FileOperation as it was. Init(object) with an out-of-range application index throws InvalidOperationException and does not replace FileOperation. Two bad settings produce both messages, and a null last-scanned text still gives currentIndex 0. Building a MainWindow probably needs an STA thread in the test, which still has to be checked against how the project's tests run WPF code.

@@ -6,10 +6,14 @@
  * the matching FileOperation. InitApplication and InitOCR only act on that operation when it has
  * the right type, so they belong after Init. During scanning, GetFileNameInScanning and
  * IsNeedTempName work from FileNameHelper.FileFormat, and Operate hands the finished file list to
- * the chosen operation.
+ * the chosen operation. Before anything is stored, Init(object) checks the save location, the last
+ * scanned number and the application selection, and throws with every problem listed if one is
+ * unusable, so a failed call leaves the previous settings in place; ValidateSettings runs the same
+ * checks without storing anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Collections.ObjectModel;
 using SyteVia.Models;
@@ -69,12 +73,29 @@
 
         /// <summary>
         /// Expects the main window as parameter; every setting comes from its MainViewModel data
-        /// context.
+        /// context. Throws ArgumentException when the parameter is not such a window, and
+        /// InvalidOperationException listing every unusable setting before any static property
+        /// changes.
         /// </summary>
         public static void Init(object parameter)
         {
-            MainWindow mainWindow = parameter as MainWindow;
-            MainViewModel mainViewModel = mainWindow.DataContext as  MainViewModel;
+            MainViewModel mainViewModel = GetMainViewModel(parameter);
+            if (mainViewModel == null)
+            {
+                throw new ArgumentException(MainWindowRequiredMessage, "parameter");
+            }
+
+            // Read the settings that can be out of range or unparsable first, so nothing below
+            // runs with them and the previous configuration survives a failure.
+            List<string> errors = new List<string>();
+            string savePath;
+            int currentIndex;
+            string strApp;
+            ReadCheckedSettings(mainViewModel, errors, out savePath, out currentIndex, out strApp);
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("The scan settings cannot be applied: " + string.Join(" ", errors));
+            }
 
             string fileFormat=null;
             bool isNeedTempName = false;
@@ -114,14 +135,12 @@
             //获取Send to值
             string operation = FileOperationFactory.GetName(mainViewModel.FileSaveSettingsViewModel.FileSaveSettingsSendToComboBoxSelected);
 
-            //获取Save in值  存储路径
-            string savePath = mainViewModel.FileSaveSettingsViewModel.FileSaveSettingsSaveInList[mainViewModel.FileSaveSettingsViewModel.FileSaveSettingSaveInComboBoxSelected].StoragePath;
+            // Save in (savePath) was read and checked at the top of this method.
             //获取Namingy值
             int nameSchema = (mainViewModel.FileNameSettingsViewModel.DateCheckBoxChecked) ? 0 : 1;
             //获取imagename值
             string namePre = mainViewModel.FileNameSettingsViewModel.FileNameSettingsTextBoxText;
-            //获取last scanned值
-            int currentIndex = Convert.ToInt32(mainViewModel.FileNameSettingsViewModel.FileNameSettingsTextBlackText);
+            // The last scanned number (currentIndex) was read and checked at the top of this method.
 
             bool isOverwrite = mainViewModel.FileNameSettingsViewModel.OverwriteFilesCheckBoxChecked;
 
@@ -182,25 +201,109 @@
                       isDetectOrientation);
 
 
-            // The application path comes from the selected entry of the application combo;
-            // InitApplication runs after Init because it only acts on the FileOperation Init has
-            // just set.
-            ObservableCollection<SystemPicturesAndNameModels> list = mainViewModel.FileSaveSettingsViewModel.FileSaveSettingApplicationComboBoxList;
-            int idx = mainViewModel.FileSaveSettingsViewModel.FileSaveSettingApplicationComboBoxSelected;
-            string strApp = list[idx].StoragePath;
+            // strApp was read and checked at the top; InitApplication runs after Init because it
+            // only acts on the FileOperation Init has just set.
             InitApplication(strApp);
 
             //初始化OCR
             ObservableCollection<string> OCRLanguageList = mainViewModel.FileSaveSettingsViewModel.FileSaveSettingOCRLanguageComboBoxList;
             int index = mainViewModel.FileSaveSettingsViewModel.FileSaveSettingOCRLanguageComboBoxSelected;
             // A selection outside the list, such as -1 when nothing is chosen, skips OCR setup and
-            // leaves OCRLanguage unchanged from the last call.
+            // clears OCRLanguage, so a language picked for an earlier scan does not carry over.
             if (index >= 0 && index < OCRLanguageList.Count)
             {
                 string language = OCRLanguageList[index];
                 // Text-searchable output is always requested here.
                 InitOCR(true, language);
                 OCRLanguage = language;
+            }
+            else
+            {
+                OCRLanguage = null;
+            }
+        }
+
+        private const string MainWindowRequiredMessage = "The parameter must be the main window with a MainViewModel data context.";
+
+        /// <summary>
+        /// Runs the checks Init(object) makes before storing anything and returns one message per
+        /// unusable setting; an empty list means Init(object) will accept the window. No static
+        /// property changes.
+        /// </summary>
+        public static List<string> ValidateSettings(object parameter)
+        {
+            List<string> errors = new List<string>();
+            MainViewModel mainViewModel = GetMainViewModel(parameter);
+            if (mainViewModel == null)
+            {
+                errors.Add(MainWindowRequiredMessage);
+                return errors;
+            }
+
+            string savePath;
+            int currentIndex;
+            string applicationPath;
+            ReadCheckedSettings(mainViewModel, errors, out savePath, out currentIndex, out applicationPath);
+            return errors;
+        }
+
+        private static MainViewModel GetMainViewModel(object parameter)
+        {
+            MainWindow mainWindow = parameter as MainWindow;
+            if (mainWindow == null)
+            {
+                return null;
+            }
+            return mainWindow.DataContext as MainViewModel;
+        }
+
+        /// <summary>
+        /// Reads the save location, the last scanned number and the application path, adding a
+        /// message to errors for each one that cannot be used. Every check runs, so all problems
+        /// are reported together.
+        /// </summary>
+        private static void ReadCheckedSettings(
+                      MainViewModel mainViewModel,
+                      List<string> errors,
+                      out string savePath,
+                      out int currentIndex,
+                      out string applicationPath)
+        {
+            //获取Save in值  存储路径
+            savePath = null;
+            int saveInIndex = mainViewModel.FileSaveSettingsViewModel.FileSaveSettingSaveInComboBoxSelected;
+            if (mainViewModel.FileSaveSettingsViewModel.FileSaveSettingsSaveInList != null &&
+                saveInIndex >= 0 &&
+                saveInIndex < mainViewModel.FileSaveSettingsViewModel.FileSaveSettingsSaveInList.Count())
+            {
+                savePath = mainViewModel.FileSaveSettingsViewModel.FileSaveSettingsSaveInList[saveInIndex].StoragePath;
+            }
+            else
+            {
+                errors.Add(string.Format("No save location is selected (index {0}).", saveInIndex));
+            }
+
+            //获取last scanned值
+            // Parsed as Convert.ToInt32 did: current culture, integer style, and no text counts as 0.
+            currentIndex = 0;
+            string lastScanned = mainViewModel.FileNameSettingsViewModel.FileNameSettingsTextBlackText;
+            if (lastScanned != null &&
+                !int.TryParse(lastScanned, NumberStyles.Integer, CultureInfo.CurrentCulture, out currentIndex))
+            {
+                errors.Add(string.Format("The last scanned number \"{0}\" is not a whole number.", lastScanned));
+            }
+
+            // The application entry is required whatever the send-to choice, as before.
+            applicationPath = null;
+            ObservableCollection<SystemPicturesAndNameModels> list = mainViewModel.FileSaveSettingsViewModel.FileSaveSettingApplicationComboBoxList;
+            int idx = mainViewModel.FileSaveSettingsViewModel.FileSaveSettingApplicationComboBoxSelected;
+            if (list != null && idx >= 0 && idx < list.Count)
+            {
+                applicationPath = list[idx].StoragePath;
+            }
+            else
+            {
+                errors.Add(string.Format("No application is selected (index {0}).", idx));
             }
         }
 
